Splitting the wave's 25 children into five groups of five is spelled out as five near-identical branches that do not even agree on how they index or fetch the child, and every child is also kept in a second array nobody needs. State the split once, with each child landing in the same group and slot as today, so the grouping can be read and adjusted safely.

Tachnhom walks i from 0 to 24, stores each child in the 25-slot enemy array, and then tests i / 5 against 0, 1, 2, 3 and 4 in turn to pick one of enemy0 to enemy4. The five branches express one rule, but they have drifted apart in small ways: the first indexes with plain i while the others use i % 5, and the second fetches the child again through GetChild instead of using the enemy[i] that was filled a moment earlier. None of this gives a wrong result, yet a reader has to check every branch to be sure of that.

The rule is that i / 5 names the group and i % 5 names the slot. If I line the five arrays up in order in a small local array of arrays, the quotient can select the group directly and the whole chain becomes one assignment. The child can then go straight to its slot, so the enemy array has no remaining purpose in this method. It is private, so only this class could read it elsewhere; it is probably just a staging area, and a build will settle that once the field is gone.

I considered replacing enemy0 to enemy4 themselves with a single jagged field. That would spread into whatever reads those names, for little extra gain. Keeping the five fields and collecting them locally confines the work to the split and the one redundant field. The outer array holds references to the same five arrays, not copies, so writing through it fills the fields themselves. The cost is one tiny allocation each time the method runs.

Some values show the equivalence. For i = 3 the present code takes the first branch and writes enemy0[3]; the new line computes group 0 and slot 3, the same place. For i = 7 it takes the second branch and writes enemy1[2] from a repeated GetChild(7); the new line also reaches enemy1[2], with a single fetch. For i = 24 both end at enemy4[4]. The plain i in the first branch is harmless because i % 5 equals i below 5, so using the remainder everywhere changes nothing.

The bound of 25 stays, and so does the comment saying the group must have at least that many children. With only 20, GetChild(20) fails at the same iteration as now, after the first four groups are filled. Running the method again still overwrites every slot in place. A test should give it 25 distinct children and check that child i sits in slot i % 5 of group i / 5, paying attention to the boundaries at 4 and 5 and at 19 and 20, since the order of the arrays in the local list is the one thing that could now be mistyped.

@@ -19,8 +19,6 @@
 	/// Kept as a one-element array, the form passed to Run.
 	/// </summary>
 	private GameObject[] group = new GameObject[1];
-
-	private GameObject[] enemy = new GameObject[25];
 
 	private GameObject[] enemy0 = new GameObject[5];
 
@@ -57,31 +55,13 @@
 
 	private void Tachnhom()
 	{
+		// Child i goes to slot i % 5 of group i / 5, so the order of this list matters.
+		GameObject[][] nhom = new GameObject[5][] { enemy0, enemy1, enemy2, enemy3, enemy4 };
 		// Always reads 25 children, so the group must have at least 25; the Nhom loops rely on
 		// every slot being filled and have no null check.
 		for (int i = 0; i < 25; i++)
 		{
-			enemy[i] = group[0].transform.GetChild(i).gameObject;
-			if (i / 5 == 0)
-			{
-				enemy0[i] = enemy[i];
-			}
-			else if (i / 5 == 1)
-			{
-				enemy1[i % 5] = group[0].transform.GetChild(i).gameObject;
-			}
-			else if (i / 5 == 2)
-			{
-				enemy2[i % 5] = enemy[i];
-			}
-			else if (i / 5 == 3)
-			{
-				enemy3[i % 5] = enemy[i];
-			}
-			else if (i / 5 == 4)
-			{
-				enemy4[i % 5] = enemy[i];
-			}
+			nhom[i / 5][i % 5] = group[0].transform.GetChild(i).gameObject;
 		}
 	}
 
